The console host can change a public field or property with "set" and call methods with "call", but it has no way to read a member's current value. Checking a counter or flag today needs a getter method on the component, or guessing from "show" output. A "get <object> <member>" command that prints the value would let scripts check state directly, including values they just set.

Today Run dispatches on the command name joined with the word count. Only "call" and "set" reach components by reflection. Set walks the object's components and takes the first public instance field of the given name, or else a writable property, and converts the word into that member's type. There is no reading counterpart. A line like "get Player speed" arrives as "get/3", matches no case, and falls into default. There it is neither call nor set, so it throws. Try prints "error: ArgumentException: unknown command: get Player speed". The only way to see a plain field is to add a method to the game code, which defeats the point of a host that plays the engine's part from the outside.

I will give "get" a fixed case label, "get/3", because it always takes exactly an object and a member name. Unlike call and set it does not need to live in default. The object is found with FindObject, so it works the same way as for set, falling back to inactive objects by bare name. The lookup itself mirrors Set on purpose. It walks components in order, looks at public members only, and prefers the field over a property of the same name on the same component. That way "get X m" reads the member that "set X m v" would write whenever that member is not an indexer and can be both read and written. A missing member throws the same "no public field or property ... on ..." message that Set uses. I considered formatting the value with the invariant culture so it reads like the words set accepts. Instead I print it exactly as Call prints non-void results, the object itself with null as "null", so both reading paths in the host look the same.

For properties I need CanRead instead of CanWrite, and I skip indexers. GetProperty("Item") can return an indexer, and GetValue without index arguments would throw a parameter-count error. With that check such a property is passed over like a missing one. A write-only property is also passed over, and the search goes on to later components, the same way Set skips read-only ones. Unlike call, the command runs no frame afterwards. Reading should not advance the simulation, just as set does not.

Take an example where a component on Player has a public field speed of 5. The line "get Player speed" prints the error above today; afterwards it prints "5". After "set Player speed 7" it prints "7". If the field holds a null string, the output is "null". Something like "get Player nosuch" prints "error: ArgumentException: no public field or property nosuch on Player", and the loop continues as for any failing command.

A test should pin down these cases: the round trip through set, the null output, the field winning over a same-named property, and a wrong word count such as "get Player" still being reported as an unknown command.

@@ -110,6 +110,10 @@
                 // Screens and popups are printed after all texts and images.
                 screens.ForEach(Console.WriteLine);
                 break;
+            case "get/3":
+                // Reads the member that set would write; no frame follows, so nothing advances.
+                Get(FindObject(w[1]), w[2]);
+                break;
             default:
                 // call and set take a varying number of words, so they cannot have a fixed case
                 // label.
@@ -185,6 +189,30 @@
         throw new ArgumentException("no public field or property " + member + " on " + go.name);
     }
 
+    static void Get(GameObject go, string member)
+    {
+        foreach (Component c in go.GetComponents<Component>())
+        {
+            // Same lookup as Set: public members only, the field preferred over a property of the
+            // same name on the same component.
+            FieldInfo f = c.GetType().GetField(member);
+            PropertyInfo p = c.GetType().GetProperty(member);
+            if (f != null && !f.IsStatic)
+            {
+                // Printed like a call result, null as "null".
+                Console.WriteLine(f.GetValue(c) ?? "null");
+                return;
+            }
+            // Indexers need arguments the command cannot give, so they count as missing.
+            if (p != null && p.CanRead && p.GetIndexParameters().Length == 0)
+            {
+                Console.WriteLine(p.GetValue(c) ?? "null");
+                return;
+            }
+        }
+        throw new ArgumentException("no public field or property " + member + " on " + go.name);
+    }
+
     /// <summary>
     /// A command word as an int, float, bool (also 1/0), string, enum or date (yyyy-mm-dd).
     /// </summary>
